Every tile move ends in a call to CheckEndGame, and that check is more costly than it needs to be. For each filled slot it looks the slot's tile up again by scanning the whole tile list, so one check does work that grows with the square of the board size. The shuffle has the same habit: it rescans all slots for the empty one before every step and makes placeholder moves only to overwrite them. Please make the win check and the shuffle do only the work they need. Results must stay as they are: same solved/unsolved outcome and the same move list.

CheckEndGame runs after every tile move. TileMove calls it as soon as its slide finishes. For every slot that is not flagged empty, it compares tiles[i] with tiles[GetTile(i)]. GetTile takes the slot's first child and walks the tiles list from the start until it finds that transform. On a 3x3 board with one empty slot, that is eight lookups. Each can scan up to nine entries, and each entry comparison is a UnityEngine.Object equality check, which costs more than a plain reference compare. So the per-move check does up to 72 such comparisons before the two indexer reads and the final compare. A bigger gameSizeX or gameSizeY makes this grow quadratically.

The comparison does more than it needs to. GetTile(i) returns the first index j with tiles[j] equal to the slot's child, so tiles[GetTile(i)] is that child. The whole condition therefore means "the slot's first child is not tiles[i]". I can state it that way directly: slots[i].slot.GetChild(0) != tiles[i]. That is one child read and one comparison per filled slot, with no list walk. The early return on the first mismatch and the skipping of empty slots stay as they are.

I choose that over keeping the GetTile call and only making GetTile cheaper. The direct compare needs no lookup structure and reads the slot exactly as the old condition did. There is one case where the two differ. If a slot's child is not in the tiles list at all, GetTile returns -1, and tiles[-1] throws today. The new line simply treats the board as unsolved. Reset and the shuffle only ever parent tiles from the list into slots, so this should not happen in practice, and returning is the saner result anyway.

GetTile is still used by the shuffle, once per step, to find the tile that slides. Its linear scan is cheap on 3x3, but it is the same avoidable walk. I give the class a Dictionary from Transform to tile index. Reset rebuilds it, and Reset already loops over every tile on each OnEnable. GetTile then does a TryGetValue instead of the loop. UnityEngine.Object overrides Equals and GetHashCode, so lookups behave like the == scan did. The old scan returned the first matching index, so to keep that if a transform were ever listed twice, the map only records an index when the key is not there yet.

The map can go stale if someone changes the tiles list while the puzzle is enabled. The setup code probably fills tiles before the puzzle object is first activated, and every activation runs Reset again, so the map is rebuilt whenever the board is. The doc comment on GetTile still holds: it returns the index of the slot's first child, or -1 when the slot is empty or the child is not listed.

In Melange, the inner loop scans all slots for the first one flagged empty on every one of the 15 steps. After InitGame exactly one slot is empty, because Reset clears every flag and InitGame sets only slot tileToRemove. Each step moves the empty flag from emptySlot to dirTarget. So I find the empty slot once before the loop and assign emptySlot = dirTarget at the end of each step. That happens after newP.slotID has been recorded, so the move keeps the slot the tile moved into. With a single empty slot, this gives the same value the rescan would.

The move list is the other waste in Melange. It first adds soluceLength fresh PuzzleMove objects and then overwrites each one by index from the end. Instead I add each real move in order and reverse the list once after the loop. The list starts with the last shuffle move, as the old comment promised, and I move that comment to the Reverse call.

Melange is only reached through InitGame right after Reset clears soluce. So the list is empty on entry, and reversing the whole list gives exactly the old layout. It has 15 entries, and soluce[0] is the final move.

Here is a concrete case. After InitGame on 3x3, the empty slot is 2. Suppose the first random direction is 1 (Left). checkDir(2, Left) gives 1, because 1 >= 0 and 1 % 3 is 1, not 2. Tile01 slides into slot 2 and slot 1 becomes empty. Under the present code the next step scans slots 0 and 1 to rediscover that. Under the new code emptySlot is already 1. In both cases the recorded move has slotID 2 and moveDir Left, and it ends up at soluce[14] once the list is complete.

Now take CheckEndGame on that board, with Tile00 in slot 0, slot 1 empty, Tile01 in slot 2, and Tile02 in the poubelle. Today slot 0 passes after GetTile scans one entry. Slot 1 is skipped. For slot 2, GetTile scans entries 0 and 1, returns 1, and tiles[2] != tiles[1] makes it return. With the new line, slot 0's child equals tiles[0]. Slot 1 is skipped. Slot 2's child is Tile01, which is not tiles[2], so it returns at the same point with no scan. On the Reset layout with only slot 2 empty, both versions reach PuzzleSolved.

A test should pin down four things after OnEnable. Exactly one slot is empty. soluce has 15 entries. Replaying soluce[0] first undoes the final shuffle move. CheckEndGame calls PuzzleSolved only when every filled slot holds its own tile. One more case is worth covering: a board with two tiles swapped must stay unsolved.

Nothing outside the class needs to change. checkDir, isMoving, slots, tiles and CheckEndGame keep their names and signatures. TileMove still sets isEmpty flags itself and calls CheckEndGame, and it never relied on anything Melange kept locally.

@@ -57,6 +57,11 @@
     List<PuzzleMove> soluce = new List<PuzzleMove>();
 
     /// <summary>
+    /// Maps each tile to its index in tiles, rebuilt by Reset, so GetTile does not scan the list.
+    /// </summary>
+    Dictionary<Transform, int> tileIndex = new Dictionary<Transform, int>();
+
+    /// <summary>
     /// Index of the tile taken off the board, so slot 2 starts as the empty one.
     /// </summary>
     int tileToRemove = 2;
@@ -76,8 +81,12 @@
         int index = Random.Range(0, puzzles.Count);
 
         // とりあえずリセット
+        tileIndex.Clear();
         for (int i = 0; i < tiles.Count; ++i)
         {
+            // Keeps the first index of a tile listed twice, as a scan from the start would find.
+            if (!tileIndex.ContainsKey(tiles[i]))
+                tileIndex.Add(tiles[i], i);
             tiles[i].name = "Tile" + i.ToString("D2");
             slots[i].slot.name = "Slot" + i.ToString("D2");
             tiles[i].SetParent(slots[i].slot);
@@ -109,9 +118,17 @@
         int soluceLength = 15;
         int wantingIgnoreDir = -1;
 
-        for(int i = 0; i < soluceLength; i++)
-        {
-            soluce.Add(new PuzzleMove());
+        //空いているコンテナ番号
+        // Finds the first slot flagged empty once; after InitGame this is the slot of the removed
+        // tile, and from then on it follows the moves below.
+        int emptySlot = -1;
+        for (int j = 0; j < slots.Length; j++)
+        {
+            if (slots[j].isEmpty)
+            {
+                emptySlot = j;
+                break;
+            }
         }
 
         for (int i = 0; i < soluceLength; i++)
@@ -129,18 +146,6 @@
 
             //そこにある駒は移動
             int dirTarget = -1;
-            //空いているコンテナ番号
-            int emptySlot = -1;
-            // Finds the first slot flagged empty; after InitGame this is the slot of the removed
-            // tile.
-            for (int j = 0; j < slots.Length; j++)
-            {
-                if (slots[j].isEmpty)
-                {
-                    emptySlot = j;
-                    break;
-                }
-            }
 
             //回りたい方向が戻すであってはだめなので、
             while (dirTarget == -1 || moveToDir == wantingIgnoreDir)
@@ -179,10 +184,15 @@
             newP.slotID = emptySlot;
             //回した方向を記録
             newP.moveDir = (Dir)moveToDir;
-            // Filled from the end, so the list starts with the last shuffle move and can be
-            // replayed to undo the shuffle.
-            soluce[soluceLength - 1 - i] = newP;
-        }
+            soluce.Add(newP);
+
+            // The slot the tile left is the new empty one.
+            emptySlot = dirTarget;
+        }
+
+        // Reversed once at the end, so the list starts with the last shuffle move and can be
+        // replayed to undo the shuffle.
+        soluce.Reverse();
     }
 
     /// <summary>
@@ -197,13 +207,9 @@
         {
             tr = slots[slotID].slot.GetChild(0);
             
-            for (int j = 0; j < tiles.Count; j++)
-            {
-                if (tiles[j] == tr)
-                {
-                    return j;
-                }
-            }
+            int index;
+            if (tileIndex.TryGetValue(tr, out index))
+                return index;
         }
 
         return -1;
@@ -248,7 +254,9 @@
             if (!slots[i].isEmpty)
             {
                 //番号がコンテナに置かれている絵とちゃんと対応しているか
-                if (tiles[i] != tiles[GetTile(i)])
+                // Slot i is right only when its own tile sits in it, so its first child is
+                // compared with tiles[i] directly instead of looking the child up in the list.
+                if (slots[i].slot.GetChild(0) != tiles[i])
                 {
                     return;
                 }
